Panels stacked into a layer with AddUI have no matching way to be found or closed through the UI controller. Callers have to dig through the layer objects themselves and destroy the panel, and the order recorded for that panel is never forgotten. Because Destroy only takes effect at the end of the frame, a panel closed that way can still be found by name, or still sit among the siblings, for the rest of the frame. I would like the controller to find a stacked panel by its prefab name and close it cleanly. It should also stop holding orders for panels that no longer exist.

AddUI instantiates a prefab under the chosen layer and names the object after the prefab, because other code looks panels up by name. It writes the panel's order into _uiOrders, keyed by the new instance, and then walks the siblings below it to slot it under the first one with a strictly higher order. Nothing ever takes an entry out of _uiOrders. Nothing in the controller offers the opposite of AddUI either. A panel such as the BindingPhonePanel that the options panel stacks at order 10 can only go away if some other code finds its transform and destroys it.

That has two costs. The first is a slow leak: every panel ever added keeps its key in _uiOrders after it is destroyed. The second is a same-frame ghost. Unity defers Destroy to the end of the frame, so the dead panel is still a child of the layer until then. A name lookup still returns it, and an AddUI in that frame still sees it as a sibling with its old order, so the new panel can be placed under an object that is about to vanish. The tests already probe layers by name, for example the LoadingPanel under PanelPopupTip, so name lookup is clearly the idiom here.

So I want three things. FindUI(layer, prefabName) returns the panel with that name in the layer, or null. RemoveUI(layer, prefabName) closes it and reports whether anything was found. AddUI should drop entries whose keys have been destroyed before it computes a new position. I considered simply using Transform.Find on the layer the way CloseUILoading does. But Find returns the first child with the name, which is the lowest one. If two panels share a prefab name, the one a user sees and wants closed is the topmost. FindUI therefore scans from childCount - 1 down to 0 and returns the first name match. GetChild also covers inactive children, so a hidden panel can still be found and closed.

RemoveUI removes the order entry first. It then detaches the panel with SetParent(null, false) and calls Destroy. Detaching is what kills the ghost: from that line on, the layer no longer lists the panel, so a FindUI or AddUI in the same frame behaves as if it were already gone. The panel sits at the scene root for the few moments until the end-of-frame destroy. Nothing renders it in a useful way there, and nothing looks it up by layer.

Pruning is for panels destroyed by code that never calls RemoveUI, which will stay the common case for a while. UnityEngine.Object overloads == so that a destroyed key compares equal to null. I collect those keys in a list first, because removing while enumerating the dictionary would throw. Dictionary.Remove still finds the destroyed key, since its hash comes from the instance id and the Equals check on the same reference succeeds. Pruning runs at the top of AddUI, which is the only place that reads the map, so the map is tidy whenever it matters. A destroyed child that has not yet left the hierarchy does not yet compare equal to null, so it keeps its entry until its destroy goes through, and the sort loop still matches it in the meantime.

An example: PanelPopupWindow holds A(0) and BindingPhonePanel(10), and some code wants the phone panel closed and then adds C(3) in the same frame. Today the caller destroys the panel itself, which leaves the panel's entry with order 10 in the map. The sort loop still meets the dying panel at index 1 with 10 > 3, so C goes to index 1 and briefly sits below an object that is about to disappear. With the change, RemoveUI(L_PopupWindow, "BindingPhonePanel") returns true and removes the entry. After the detach the layer holds only A, and C(3) lands above A. A second RemoveUI with the same name returns false, and FindUI returns null.

Edge cases: L_Toast resolves to PanelPopupTip through GetLayer, so names are looked up there, just as AddUI would place them. FindUI matches any child with the name, not only AddUI panels, which is fine because naming by prefab is already the convention. Existing AddUI calls with two or three arguments are unchanged. The header comment on the class and the one on _uiOrders should now say that RemoveUI and pruning drop entries.

Tests should pin down four behaviours. FindUI picks the topmost of two same-named panels. RemoveUI makes FindUI return null within the same frame and returns false when called a second time. A panel destroyed directly no longer affects the slot AddUI picks once its destroy has gone through. A RemoveUI followed by AddUI in one frame orders only against the living siblings.

@@ -3,7 +3,8 @@
  * stack prefab panels into a layer by order, to switch layers on and off, and to forward common
  * windows (toasts, confirm boxes, loading, versus and identity displays, options, user info,
  * update notice) to the Instance of each window's own controller. AddUI records each panel's order
- * in _uiOrders and uses it to pick the panel's place among its siblings.
+ * in _uiOrders and uses it to pick the panel's place among its siblings; FindUI and RemoveUI look a
+ * stacked panel up by its prefab name and close it, dropping its order again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// AddUI添加的面板的排序值，同一层中排序值大的在上面
+    /// RemoveUI会去掉对应的值，被别处销毁的面板在下次AddUI时去掉
     /// </summary>
     private Dictionary<GameObject, int> _uiOrders = new Dictionary<GameObject, int>();
 
@@ -107,6 +109,7 @@
     /// <param name="order">排序值，大的在上面</param>
     public GameObject AddUI(UILayer layer, string prefabName, int order = 0)
     {
+        PruneDestroyedOrders();
         Transform layerTrans = GetLayer(layer).transform;
         GameObject ui = Instantiate(GameResourcesManager.GetUIPrefab(prefabName));
         ui.name = prefabName;
@@ -132,6 +135,59 @@
         return ui;
     }
 
+    /// <summary>
+    /// 按名字取得层中的面板，同名有多个时取最上面的一个，没有时返回null
+    /// </summary>
+    public GameObject FindUI(UILayer layer, string prefabName)
+    {
+        Transform layerTrans = GetLayer(layer).transform;
+        for (int index = layerTrans.childCount - 1; index >= 0; index--)
+        {
+            Transform child = layerTrans.GetChild(index);
+            if (child.name == prefabName)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 关闭层中的面板（同名取最上面的一个），返回是否找到
+    /// </summary>
+    public bool RemoveUI(UILayer layer, string prefabName)
+    {
+        GameObject ui = FindUI(layer, prefabName);
+        if (ui == null)
+        {
+            return false;
+        }
+        _uiOrders.Remove(ui);
+        // 先移出层再销毁：Destroy要到帧末才生效，这样同一帧里按名字查找和AddUI的排序都不会再碰到它
+        ui.transform.SetParent(null, false);
+        Destroy(ui);
+        return true;
+    }
+
+    /// <summary>
+    /// 去掉已被别处销毁的面板的排序值
+    /// </summary>
+    void PruneDestroyedOrders()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> pair in _uiOrders)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+        }
+        foreach (GameObject key in destroyed)
+        {
+            _uiOrders.Remove(key);
+        }
+    }
+
     public void ShowLayer(UILayer layer)
     {
         GetLayer(layer).SetActive(true);
